Tile lookups and map drawing cost more per frame than they should. Every frame, the map draw visits each cell through the general bounds-checked, mask-checked lookup. The pixel lookup, which collision code probably calls many times a frame, goes through float division and Math.Floor. Level maps are drawn and collided against every frame, so this overhead grows with map size. The aim is cheaper lookups and a leaner draw loop. Results must stay the same: the same tiles found, the same cells drawn with the same animation frames, and pixels left of or above the map still falling outside it.

Draw walks every cell of layer 0 with a nested loop over ty and tx. For each cell it calls GetTileAtPosition. That call checks four bounds that the loop already guarantees, tests mask for null, indexes mask[layer], and computes y * width + x again. Only after that does Draw reject an empty cell. It also recomputes py for every cell, although py depends only on the row, and it computes time / 250 % 2 again for every animated cell. The result is correct, but the whole map pays this per-cell cost every frame before isOnscreen even gets a say.

Since the loop runs over the cells in storage order, a running index that increments with tx gives the same position as ty * width + tx. I can fetch layers[0] and mask[0] (or null when masking is off) once before the loops. Each cell then costs one array read and, when masked, one bool read. py moves into the outer loop, and the animation frame is computed once per call. The checks skip the same cells as before. Empty cells are skipped first, then hidden cells, then off-screen ones. The anim_background_tile substitution and the DrawSingleTile call are unchanged. A cell whose value is 0 is still skipped even if anim_background_tile happens to be 0, as before.

Real view culling would be a bigger gain: computing the visible column and row range and looping only over that range. That needs the screen size and the exact rule inside isOnscreen, and both belong to MainPRG. Assuming that rule here would risk dropping edge tiles, so I keep the per-cell isOnscreen test and only make everything around it cheaper.

GetTileAtPositionPixel converts both coordinates to float, divides, and calls Math.Floor, all to get floor division that keeps negative pixels outside the map. Integer division in C# truncates toward zero, so -1 / 32 is 0, which would wrongly land inside the map. The correct integer form takes the truncated quotient and subtracts one when there is a remainder and the operands differ in sign. A small private static helper does exactly this and keeps the float round trip out of the collision path. For px = -1 and tile_size = 32, the present code gives floor(-0.03125) = -1. The helper gives q = 0 with remainder -1, the signs differ, so q becomes -1. For px = 70, the present code gives floor(2.1875) = 2, and the helper gives 70 / 32 = 2 with remainder 6, so no adjustment. For px = -32, both give -1, because the remainder is 0.

One difference needs care. If tile_size is still 0, which can happen before the owner sets it (it is not loaded with the map), the float path produces infinity or NaN. The cast then yields an out-of-range int, and GetTileAtPosition returns 0. Integer division would throw. An explicit early return of 0 when tile_size is 0 keeps that outcome. I keep the existing floor-division comment, since it is still accurate.

GetTileAtPosition itself gets a smaller touch. It computes the index once and reuses it for the mask and the layer read, instead of multiplying twice. The checks and return values are otherwise untouched, so callers that pass out-of-range coordinates or masked cells still get 0.

A test should pin down the pixel lookup around the boundaries. With the 10 by 10, 32-pixel map that the rule tests already build, pixels -1, 0, 31, 32, 319 and 320 on each axis should give the same tiles as today. -1 and 320 fall outside and return 0. A masked cell should still read 0 through both lookups.

For Draw, a test would need a drawing stub, so the main check there is by inspection. The running index must advance on every tx, including the cells skipped by continue. Putting the increment in the for header rather than in the body ensures that.

@@ -36,14 +36,24 @@
         public int GetTileAtPosition(int x, int y, int layer = 0)
         {
             if (x < 0 || y < 0 || x >= width || y >= height) return 0;
-            if (mask != null && !mask[layer][y * width + x]) return 0;
-            return layers[layer][y * width + x];
+            int i = y * width + x;
+            if (mask != null && !mask[layer][i]) return 0;
+            return layers[layer][i];
         }
 
         public int GetTileAtPositionPixel(int px, int py)
         {
+            if (tile_size == 0) return 0;
             // Floor division, so pixels left of or above the map fall outside it.
-            return GetTileAtPosition((int)System.Math.Floor((float)px / tile_size), (int)System.Math.Floor((float)py / tile_size));
+            return GetTileAtPosition(FloorDiv(px, tile_size), FloorDiv(py, tile_size));
+        }
+
+        // Integer division rounded toward negative infinity.
+        private static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && (a < 0) != (b < 0)) q--;
+            return q;
         }
 
         /// <summary>
@@ -73,15 +83,20 @@
         /// </summary>
         public void Draw(float x, float y, long time)
         {
+            int[] tiles = layers[0];
+            bool[] shown = mask != null ? mask[0] : null;
+            int anim_frame = (int)(time / 250 % 2);
+            int i = 0;
             for (int ty = 0; ty < height; ty++)
             {
-                for (int tx = 0; tx < width; tx++)
+                float py = y + ty * tile_size;
+                for (int tx = 0; tx < width; tx++, i++)
                 {
-                    int n = GetTileAtPosition(tx, ty);
-                    if (n == 0) continue;
-                    float px = x + tx * tile_size, py = y + ty * tile_size;
+                    int n = tiles[i];
+                    if (n == 0 || (shown != null && !shown[i])) continue;
+                    float px = x + tx * tile_size;
                     if (!main_prg.isOnscreen(px, py, tile_size)) continue;
-                    if (n == anim_background_tile) n += (int)(time / 250 % 2);
+                    if (n == anim_background_tile) n += anim_frame;
                     main_prg.DrawSingleTile(px, py, n, id_tile);
                 }
             }
